The caller registry can hold more than one entry with the same CallAddress, because the Callers list is public and can be added to directly. When that happens, logging a caller out or registering it again clears only one of the entries. The leftover one stays behind, so an address that was removed still looks logged in, and a fresh registration can be hidden by a stale one. After a removal no entry for that address should remain, and after a registration only the new one should. Results for addresses with a single entry must not change.

The registry identifies a caller purely by CallAddress, and everything around it assumes that an address means one logged-in caller. Nothing enforces that. Callers is a public static list, so any code can append to it without going through AddCaller, and probably an entry's CallAddress can also be altered after it has been stored. Either route leaves two entries with one address, and from then on the methods that are supposed to clear an address do only part of the job.

The cause is the same in three methods. AddCaller builds a query for entries with the same address, checks that its count is above zero, and then removes only objs.First(). Both Remove overloads walk from the end of the list, call RemoveAt on the first hit and break. Each stops after one entry, which is enough only if uniqueness already holds. The methods rely on the very condition they ought to restore.

They also disagree on which entry goes. AddCaller takes the earliest match, while Remove takes the latest. Find hands back the first match, so Remove throws away precisely the entry that Find would not have returned and keeps the one it would. With a duplicate present, a logout therefore has no effect that a lookup can see until it is called again.

Take a list holding A at address 5, C at address 7 and B at address 5, in that order. Today Remove(5) starts at index 2, deletes B and breaks, leaving A and C, and Find(5) still answers with A. With every match cleared, the same call leaves only C and Find(5) gives null, which is what someone asking for a removal expects.

Registration goes wrong in a similar way. From the same starting list, AddCaller with a new object D at address 5 removes A and appends D, giving C, B, D. A lookup for 5 then returns B, so the caller that has just registered is not the one that is found. Clearing all matches first gives C, D, and the lookup returns D. This matters in practice because SvcManager both looks callers up by address through Find and registers them through AddCaller.

I want to use List.RemoveAll with a comparison on CallAddress in all three methods. It states the intent directly, it keeps the surviving entries in their existing order, and it makes the question of scanning direction disappear. Simply deleting the break from the backward loops would also work for the Remove overloads, since going backwards keeps the indexes valid, but AddCaller would still need something different, and I prefer the three to share one rule.

Two other approaches are tempting and I am rejecting both. Making Callers private, or turning it into a dictionary keyed by address, would rule out duplicates by construction, but the field is public and other files may read or enumerate it, so its type and visibility have to stay. Making Find prefer the last match would hide the stale entry in one place while leaving it in the list for anyone who enumerates it. Clearing the leftovers where entries are replaced or removed addresses the actual fault.

The ordinary cases keep their results. With a single match, AddCaller still drops the old entry and puts the new object at the end, so A at 5 and C at 7 followed by D at 5 still becomes C, D. With no match, AddCaller just appends and Remove leaves the list alone. Re-adding an object that is already stored also stays safe, because it is taken out before it is appended. I keep the read of obj.CallAddress inside the predicate, so that, as now, it happens only when there is an entry to compare against. All of this remains under the lock on Callers, and the signatures and void return types do not move.

The comments need attention as well. The file header says both Remove overloads act on a single entry, and the comment in Remove describes stopping at the last match; both become false. I also want the description of Callers to say that direct additions can produce duplicates and that they last only until the next AddCaller or Remove for that address. That is an honest limit: a direct addition still creates a duplicate for a while, and Find still returns the first match in the meantime.

A test should put two entries with one address straight into Callers, together with an entry for another address, and check that each Remove overload leaves only the unrelated one. A second should start from the same list, call AddCaller, and assert that exactly one entry has that address, that it is the object passed in, and that it sits last. Plain single-entry replacement and removal of an unknown address deserve a check too, since those results must hold. Because the list is static, each test has to empty it first.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory registry of logged-in callers, matched only by CallAddress, plus a map of
  * per-call flags; both are shared static state. Every method locks on the collection it touches.
- * AddCaller replaces any entry with the same address, which keeps one entry per address when
- * callers are added through it, and Find and both Remove overloads act on a single entry.
+ * AddCaller and both Remove overloads clear every entry with the given address, so a duplicate
+ * that was put into the public list directly does not outlive them. Find returns the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// 登入的呼叫站
+        /// The list is public, so adding to it directly can leave several entries with one address.
+        /// They last only until the next AddCaller or Remove for that address.
         /// </summary>
         public static List<CallerObj> Callers = new List<CallerObj>();
 
@@ -35,50 +37,42 @@
             }
         }
 
+        /// <summary>
+        /// Registers the caller as the only entry for its address.
+        /// </summary>
         public static void AddCaller(CallerObj obj)
         {
             lock (Callers)
             {
-                // An existing entry is removed and the new object is appended rather than updated
-                // in place, so the replaced caller moves to the end of the list.
-                var objs = Callers.Where(o => o.CallAddress == obj.CallAddress);
-                if (objs.Count() > 0)
-                {
-                    Callers.Remove(objs.First());
-                }
+                // Every existing entry with the address is removed, not just the first, because
+                // Find would return a leftover one ahead of the new object. The new object is
+                // appended, so the replaced caller moves to the end of the list.
+                Callers.RemoveAll(o => o.CallAddress == obj.CallAddress);
                 Callers.Add(obj);
             }
         }
 
+        /// <summary>
+        /// Removes every entry that has the same address as the given caller.
+        /// </summary>
         public static void Remove(CallerObj obj)
         {
             lock (Callers)
             {
-                // Scanning from the end stops at the last matching entry and removes only that
-                // one; a missing address leaves the list unchanged.
-                for (int i = Callers.Count - 1; i >= 0; i--)
-                {
-                    if (Callers[i].CallAddress == obj.CallAddress)
-                    {
-                        Callers.RemoveAt(i);
-                        break;
-                    }
-                }
+                // Matching is by address, so obj itself need not be in the list; a missing
+                // address leaves the list unchanged.
+                Callers.RemoveAll(o => o.CallAddress == obj.CallAddress);
             }
         }
 
+        /// <summary>
+        /// Removes every entry with the given address.
+        /// </summary>
         public static void Remove(int calladdress)
         {
             lock (Callers)
             {
-                for (int i = Callers.Count - 1; i >= 0; i--)
-                {
-                    if (Callers[i].CallAddress == calladdress)
-                    {
-                        Callers.RemoveAt(i);
-                        break;
-                    }
-                }
+                Callers.RemoveAll(o => o.CallAddress == calladdress);
             }
         }
 
